When a function block is dropped with the right button, the menu of controls is hard to use. Nothing shows which entry is the default, controls with the same display name look identical, a repeated type is listed twice, ampersands vanish from names, and the drop fails if the host window is not a Windows Forms control. The menu should set the default apart in bold, list each type once, distinguish equal names, show names literally, offer number keys 1 to 9, and open over any host. Left-button drops and dismissing the menu should still give the default control.

The right-button drop exists so that the user can pick something other than the default control, and the present menu gives little help with that pick. It loops over controlsTypes and adds one entry per element, each a ToolStripButton whose text is whatever DisplayNameAttributeHlp.GetName returns. The first element is also the value controlType starts with, so it is what the user gets by closing the menu, yet nothing on screen says so. I want to rework how the menu is filled and leave the rest of the drop as it is.

The most misleading case is two controls with equal display names. Their entries are indistinguishable, because the type sits only in the Tag and the text is the bare name. The user has to drop, look at the result and try again. Appending the full type name in parentheses solves this, but I only do it when the name really occurs more than once, since a namespace-qualified name is noise next to a caption that is already unique.

A second defect is the ampersand. A tool strip text treats a single ampersand as the marker for the access key, so a name containing one loses that character and gains an underline. Doubling each ampersand makes it appear literally. This has to happen to the name before I add my own marker for the number key, otherwise the marker itself would be escaped.

Take three types in order: Demo.RoundGauge named Gauge, Demo.BarGauge also named Gauge, and Demo.LevelFlow named Level&Flow. Today the menu holds three buttons, reading Gauge, Gauge and LevelFlow with an underlined F. With the new filling the texts are "&1 Gauge (Demo.RoundGauge)", a separator, "&2 Gauge (Demo.BarGauge)" and "&3 Level&&Flow". On screen the last one reads 3 Level&Flow, with the digit as its key, and the first entry is bold.

Repeated types are the next point. If the list is Demo.RoundGauge, Demo.RoundGauge, Demo.BarGauge, the loop today produces three entries, two of which do exactly the same thing. Dropping the repeats before naming is important for another reason too: otherwise a repeated type would count as a name clash with itself and both entries would get an identical suffix. With the repeats removed first, that list gives two entries, numbered 1 and 2.

I could remove repeats inside GetControlsTypes, but I leave that method alone. It is public, and both VisualControlBase and VisualWindowlessControlBase call it directly with the type of their FBObject. Changing what it returns would reach beyond the drop menu for no benefit here. The filtering therefore works on a separate list that only the menu sees, and it keeps declared order, so the first element of the original list is still the first entry.

Marking the default is done with a bold font and a separator under it, which is the usual Windows convention for a default menu command. Both appear only when there is something to contrast with. With a single distinct type the menu holds one plain entry, numbered 1, and no separator. I considered writing the word default into the caption instead, but that introduces a text that would need translating, while bold needs none.

The separator brings a trap. The ItemClicked handler casts e.ClickedItem.Tag straight to Type and assigns it. A separator has no Tag, and the menu may well raise that event for it too. The cast of null succeeds quietly, and controlType would then be null when the control is created. So the handler now takes the Tag as a Type and replaces the choice only if there is one. Clicking the line then leaves the current choice untouched.

I also switch the entries from ToolStripButton to ToolStripMenuItem. Buttons are meant for toolbars, whereas menu items are laid out for a context menu and are the natural carrier for access keys. The handler depends only on ToolStripItem members, so the switch does not affect it. Number keys stop at nine because an access key is a single character; a tenth entry is simply shown without a number and remains reachable by mouse or arrows.

Showing the menu has its own problem. Control.FromHandle returns null when the handle belongs to a window that no Windows Forms control wraps, and the next call dereferences ctrl at once. The handle arrives as a plain integer, so a native host is entirely possible. For that case the menu can open at Control.MousePosition directly, because the overload of Show taking only a point expects screen coordinates. For a managed host I keep the present call with its conversion to client coordinates, so the menu stays tied to that control.

The bold font is a graphics resource, and a menu item does not release a font that was assigned to it. I tie its release to the Disposed event of the menu, and dispose the menu once the waiting loop has ended. The menu is not disposed after the loop today, so this also stops each right-button drop from leaving one behind. Disposing inside the Closed handler would be tempting but wrong, since the menu may still be processing the click at that moment; after the loop, the handlers have run.

What must not change is the outcome for someone who ignores the menu. controlType still starts as controlsTypes[0], the bold entry is that same type, and closing without a choice leaves it in place. A left-button drop never enters the branch, so it neither builds a menu nor asks anything. I thought about making a dismissed menu cancel the drop, but the caller would then have to accept a missing control, and whether the host copes with that still has to be checked, so it stays out.

One smaller risk is the display name itself. The present constructor accepts a null text, while escaping ampersands calls Replace on it. DisplayNameAttributeHlp.GetName probably always returns something useful, but I fall back to the short type name when the result is null or empty. That keeps the escaping safe and avoids an entry consisting of nothing but a number.

Tests should pin the filling of the menu, which needs no window on screen: order, one entry per type, the suffix on equal names only, the doubled ampersand, and the single-type menu without a separator. A list of ten types should show a number on the ninth entry and none on the tenth. The handler deserves a check that a click on the separator keeps the default. Opening over a native host and pressing a digit are best tried by hand, since both depend on a live message loop.

@@ -4,11 +4,14 @@
  * put_Attribute uses that RID to find the matching tree child and keeps the runtime type of its
  * block object. PerformDrop, also reached through ChooseControl, gets the control types declared
  * on that type from GetControlsTypes. On a right-button drop it lets the user choose one from a
- * context menu, then creates the chosen control and passes it the RID. Most of the other interface
+ * context menu, which lists each type once, sets the default apart in bold and tells apart types
+ * that share a display name. It then creates the chosen control and passes it the RID. Most of the
+ * other interface
  * members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -78,6 +81,12 @@
     #region Actions
 
     /// <summary>
+    /// Only the digits 1 to 9 can serve as a one-key shortcut in the drop menu, so entries after
+    /// the ninth are shown without a number.
+    /// </summary>
+    private const int MaxNumberedItems = 9;
+
+    /// <summary>
     /// A VisualFBAttribute takes precedence and yields its single type. Otherwise a
     /// VisualControlsAttribute yields its default first and then its extra types, so default A with
     /// extras B and C gives [A, B, C]. With neither attribute the list is empty.
@@ -105,6 +114,15 @@
       return controls;
     }
 
+    /// <summary>
+    /// Creates the control for the dropped block and hands it the block's RID. A left-button drop
+    /// takes the first declared type without asking. A right-button drop opens a menu at the cursor
+    /// in which the user can pick another type.
+    /// </summary>
+    /// <param name="bRButton">Non-zero when the block was dropped with the right button.</param>
+    /// <param name="wndHost">
+    /// Handle of the window that receives the drop. It need not belong to a Windows Forms control.
+    /// </param>
     public object PerformDrop(int bRButton, int wndHost)
     {
       var controlsTypes = GetControlsTypes(_fbType);
@@ -115,18 +133,21 @@
       }
      
       var controlType = controlsTypes[0];
-      // A non-zero value means a right-button drop, which shows a menu listing every type; closing
-      // the menu without clicking an item keeps the default at index 0.
+      // A non-zero value means a right-button drop, which shows a menu listing every distinct type;
+      // closing the menu without choosing an item keeps the default at index 0, which is also the
+      // first entry of the menu.
       if(bRButton != 0)
       {
         var menu = new ContextMenuStrip();
-        foreach (var item in controlsTypes)
-        {
-          menu.Items.Add(CreateMenuItem(item));
-        }
+        FillMenu(menu, controlsTypes);
         menu.ItemClicked += (sender, e) =>
         {
-          controlType = (Type)e.ClickedItem.Tag;
+          // The separator carries no type, so a click on it must not replace the current choice.
+          var chosenType = e.ClickedItem.Tag as Type;
+          if (chosenType != null)
+          {
+            controlType = chosenType;
+          }
         };
 
         bool closed = false;
@@ -137,13 +158,23 @@
 
 
         var ctrl = Control.FromHandle(new IntPtr(wndHost));
-        menu.Show(ctrl, ctrl.PointToClient(Control.MousePosition));
+        if (ctrl != null)
+        {
+          menu.Show(ctrl, ctrl.PointToClient(Control.MousePosition));
+        }
+        else
+        {
+          // The host is not a Windows Forms control; this overload takes screen coordinates.
+          menu.Show(Control.MousePosition);
+        }
         // Pumps window messages until the menu closes, so the user's choice is known before the
         // method returns.
         while (!closed)
         {
           Application.DoEvents();
-        } 
+        }
+        // Not done in the Closed handler, because the menu may still be processing the click there.
+        menu.Dispose();
       }
 
       // Throws InvalidCastException if the chosen type does not implement INetVisualControl.
@@ -152,9 +183,70 @@
       return fbControl;
     }
 
-    private ToolStripItem CreateMenuItem(Type type)
-    {
-      return new ToolStripButton(DisplayNameAttributeHlp.GetName(type))
+    /// <summary>
+    /// Adds one entry per distinct type in declared order. If there is more than one, the first is
+    /// the default and is set apart from the others by a bold font and a separator.
+    /// </summary>
+    private static void FillMenu(ContextMenuStrip menu, List<Type> controlsTypes)
+    {
+      // Repeats go first, otherwise a repeated type would clash with its own name below.
+      var types = new List<Type>();
+      foreach (var item in controlsTypes)
+      {
+        if (!types.Contains(item))
+        {
+          types.Add(item);
+        }
+      }
+
+      var names = types.ConvertAll(t => GetControlName(t));
+      for (int i = 0; i < types.Count; i++)
+      {
+        var caption = GetCaption(types[i], names[i], names);
+        menu.Items.Add(CreateMenuItem(types[i], GetMenuText(caption, i)));
+      }
+
+      if (types.Count > 1)
+      {
+        menu.Items.Insert(1, new ToolStripSeparator());
+        MarkAsDefault(menu, menu.Items[0]);
+      }
+    }
+
+    private static void MarkAsDefault(ContextMenuStrip menu, ToolStripItem item)
+    {
+      var boldFont = new Font(item.Font, FontStyle.Bold);
+      item.Font = boldFont;
+      // An item does not release a font assigned to it, so the font goes together with the menu.
+      menu.Disposed += (sender, e) => boldFont.Dispose();
+    }
+
+    private static string GetControlName(Type type)
+    {
+      var name = DisplayNameAttributeHlp.GetName(type);
+      return string.IsNullOrEmpty(name) ? type.Name : name;
+    }
+
+    /// <summary>
+    /// Returns the name itself if it is unique in the menu, otherwise the name followed by the full
+    /// type name in parentheses.
+    /// </summary>
+    private static string GetCaption(Type type, string name, List<string> allNames)
+    {
+      bool isShared = allNames.FindAll(n => n == name).Count > 1;
+      return isShared ? string.Format("{0} ({1})", name, type.FullName) : name;
+    }
+
+    private static string GetMenuText(string caption, int index)
+    {
+      // A single '&' marks the shortcut key, so one that belongs to the caption has to be doubled.
+      var text = caption.Replace("&", "&&");
+      return index < MaxNumberedItems ? string.Format("&{0} {1}", index + 1, text) : text;
+    }
+
+    private static ToolStripItem CreateMenuItem(Type type, string text)
+    {
+      return new ToolStripMenuItem(text)
         {
           Tag = type
         };
